Breadcrumb levels whose names come from music tags often display badly. An ampersand disappears, so "R&B" reads as "RB". A blank name leaves nothing to see or click, a line break splits the label, and a very long name pushes the levels after it out of reach. Each level should appear as one readable line: ampersands shown, runs of white space reduced to single spaces and trimmed at the ends, blank names shown as "(untitled)", and names over 40 characters shortened to 40 with a closing ellipsis. This must hold after Back and Forward too. Hosts must still receive the original name.

The trail puts whatever name it is given straight onto a Windows Forms label. AddLevel sets the label's Text to its text argument, and RestoreState sets it to item.Text when it rebuilds a trail from a snapshot. Nothing between the name and the screen considers what a label does with particular characters or lengths. That is fine for a fixed word such as "Artists", but the library view also passes artist and album names, and those probably come from file tags that nobody has tidied.

The ampersand is the clearest fault. A Label has UseMnemonic switched on by default, so a single ampersand in its Text marks an access key and is not drawn. Neither place that builds a label turns that off. With the present lines, AddLevel("R&B") produces a label that reads "RB", and "Drum & Bass" loses its ampersand and keeps a double gap. The stored item is right; only the picture is wrong, which makes it easy to mistake for a bad tag.

Blank names fail differently. The labels have AutoSize on, so an empty Text gives a label with practically no width, and a name made of spaces gives an invisible one. The separator is still added before it whenever it is not the first level, so the user sees an arrow pointing at nothing. Clicking that level to return to it is close to impossible, although the item behind it is perfectly valid and carries its own tag.

Line breaks and length are the remaining two cases. A label honours a line break in its Text, so "Live\r\nat Home" becomes two lines in a trail that is meant to be read across. A long name simply makes the label wider, because AutoSize has no upper limit here. The panel is probably a single strip of fixed height, so whatever follows a very wide label is likely to fall beyond its right edge, and that includes the level the user is currently on.

For the ampersand I prefer setting UseMnemonic to false over doubling the character in the text. Doubling works, but it means the string on the label is no longer the string the user reads, and it would interfere with counting characters when a long name is cut. An access key has no purpose on these labels anyway, since a Label does not take focus and only passes a mnemonic on to the next control. Turning the feature off states the intent directly.

The other three cases belong in one small function, ToLabelText, which takes a name and returns what to show. It checks for a blank name first and answers "(untitled)". Otherwise it splits the name on white space, drops the empty pieces and joins the rest with single spaces. That removes line breaks and tabs, and also trims the ends and collapses double spaces. The last effect is slightly broader than the line break case needs, but a doubled space in a tag carries no meaning worth keeping on screen.

For length I settle on a limit of 40 characters including the ellipsis. Measuring pixels against the panel width would use the space better, but the text would then have to be recomputed on every resize, and each label would depend on its neighbours. A fixed character limit is predictable and leaves ordinary names alone. The alternative of a MaximumSize on the label is less attractive, because an auto-sized label that reaches its maximum width wraps its text, which brings back the problem of several lines.

The cut needs some care. .NET strings are made of UTF-16 units, so cutting after a fixed count can separate the two halves of an emoji and leave an unreadable mark before the ellipsis. When the last kept unit is a high surrogate, the cut moves back by one. Trailing space is then trimmed, so a cut that lands just after a word does not leave a gap before the ellipsis. Either adjustment makes the result shorter than 40, never longer.

Running the examples through the new lines gives the following. "R&B" has no white space and is short, so ToLabelText returns it unchanged, and with UseMnemonic off the label reads "R&B". "Live\r\nat Home" splits into three words and comes back as "Live at Home". A name of three spaces gives "(untitled)". An unbroken name of 60 letters keeps its first 39 and gains the ellipsis, where today all 60 are drawn. "Artists" stays exactly "Artists".

The separator and label construction exists twice, once for a new level and once in the loop of RestoreState, with the same fonts, colours, cursor and handlers. If I correct only the first, a trail would look right until the user presses Back and then lose its ampersands again. Correcting both copies by hand would work today but invites them to drift apart. I therefore let the existing construction serve both through AppendLabel, which takes the item and adds its separator and label to the end of the panel.

That sharing must not disturb the arrangement of the panel. The comment there says that NavigateToLevel relies on a separator before every label except the first when it removes controls in pairs. AppendLabel keeps that condition on breadcrumbLabels.Count, and it still adds the label to both the list and the panel. The button refresh stays with the callers, so AddLevel performs it once after appending and RestoreState performs it once after its loop, not once for every level.

The name held by the item must not change. The label's Tag still refers to the same BreadcrumbItem, and the item's Text is the string the host passed in. A host that reads item.Text from an event should get "R&B" or the full 60 letters, not the version meant for the screen. This is why the tidying happens while the label is built and not in the BreadcrumbItem constructor, and I note the distinction on the property so nobody later treats the two as equal.

One limitation remains, and I accept it. A shortened name cannot be read in full from the trail, and two long names that share their first 39 characters look alike there. A tooltip would help, but it brings a component that has to be disposed and has to forget labels as they leave the panel, which is more machinery than this problem justifies. The views behind the trail probably show the full name anyway. A null name, although the signature rules it out, shows the same placeholder and does not throw.

Tests should pin the text on the labels and the item separately. Useful cases are an ampersand with UseMnemonic off, an empty and a white space name, a name with a line break, names of exactly 40 and 41 characters, and a long name with an emoji straddling the cut. The case of 40 should come back whole and the case of 41 should end in the ellipsis. Each should be repeated after GoBack and GoForward, with item.Text compared to the original string and the separators counted as one fewer than the labels.

@@ -2,6 +2,7 @@
  * Shows a horizontal trail of clickable labels next to Back, Forward and Home buttons, and keeps
  * browser-style history made of whole-trail snapshots. The items list and the panel's labels and '
  * ▶ ' separators are kept in step: each level after the first adds a separator and then its label.
+ * A label shows its item's name as one short line, while the item keeps the name as it was given.
  * AddLevel and NavigateToLevel push a copy of the current trail onto the back stack and clear the
  * forward stack. GoBack and GoForward move snapshots between the two stacks and rebuild the panel
  * through RestoreState. The host learns of user actions through ItemClicked, BackClicked,
@@ -38,6 +39,14 @@
         private readonly List<BreadcrumbItem> items = new List<BreadcrumbItem>();
         private readonly List<Label> breadcrumbLabels = new List<Label>();
         /// <summary>
+        /// The most characters a label shows, counting the closing ellipsis.
+        /// </summary>
+        private const int MaxLabelLength = 40;
+        /// <summary>
+        /// Shown for a blank name, which would otherwise leave nothing to see or click.
+        /// </summary>
+        private const string UntitledLabelText = "(untitled)";
+        /// <summary>
         /// Each entry is a full snapshot of the trail, not a single step.
         /// </summary>
         private readonly Stack<NavigationState> navigationHistory = new Stack<NavigationState>();
@@ -123,6 +132,16 @@
             var item = new BreadcrumbItem(text, tag);
             items.Add(item);
             
+            AppendLabel(item);
+            UpdateNavigationButtons();
+        }
+        
+        /// <summary>
+        /// Adds the label for one level, and the separator before it, to the end of the panel.
+        /// AddLevel and RestoreState share it, so a restored trail looks like the original one.
+        /// </summary>
+        private void AppendLabel(BreadcrumbItem item)
+        {
             // A separator goes before every label except the first, and NavigateToLevel relies on
             // this when it removes controls in pairs.
             if (breadcrumbLabels.Count > 0)
@@ -140,7 +159,9 @@
             
             var label = new Label
             {
-                Text = text,
+                Text = ToLabelText(item.Text),
+                // An ampersand in a name is shown, not taken as an access-key marker.
+                UseMnemonic = false,
                 AutoSize = true,
                 Font = new Font("Segoe UI", 9F, FontStyle.Underline),
                 ForeColor = Color.Blue,
@@ -155,9 +176,33 @@
             
             breadcrumbLabels.Add(label);
             breadcrumbPanel.Controls.Add(label);
-            
-            UpdateNavigationButtons();
-        }
+        }
+        
+        /// <summary>
+        /// Turns a level's name into the single line its label shows: white space is collapsed, a
+        /// blank name gets a placeholder and a long one is cut and closed with an ellipsis.
+        /// </summary>
+        private static string ToLabelText(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return UntitledLabelText;
+            
+            // A null separator splits on every white-space character, including line breaks and
+            // tabs.
+            var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxLabelLength)
+                return singleLine;
+            
+            // Leave room for the ellipsis, and never keep only the first half of a surrogate
+            // pair such as an emoji.
+            int cut = MaxLabelLength - 1;
+            if (char.IsHighSurrogate(singleLine[cut - 1]))
+                cut--;
+            
+            return singleLine.Substring(0, cut).TrimEnd() + "…";
+        }
+        
         public void NavigateToLevel(int levelIndex)
         {
             if (levelIndex < 0 || levelIndex >= items.Count)
@@ -234,35 +279,7 @@
             foreach (var item in state.Items)
             {
                 items.Add(item);
-                
-                if (breadcrumbLabels.Count > 0)
-                {
-                    var separator = new Label
-                    {
-                        Text = " ▶ ",
-                        AutoSize = true,
-                        ForeColor = Color.Gray,
-                        Font = new Font("Segoe UI", 9F)
-                    };
-                    breadcrumbPanel.Controls.Add(separator);
-                }
-                
-                var label = new Label
-                {
-                    Text = item.Text,
-                    AutoSize = true,
-                    Font = new Font("Segoe UI", 9F, FontStyle.Underline),
-                    ForeColor = Color.Blue,
-                    Cursor = Cursors.Hand,
-                    Tag = item
-                };
-                
-                label.Click += OnBreadcrumbClick;
-                label.MouseEnter += (s, e) => label.ForeColor = Color.DarkBlue;
-                label.MouseLeave += (s, e) => label.ForeColor = Color.Blue;
-                
-                breadcrumbLabels.Add(label);
-                breadcrumbPanel.Controls.Add(label);
+                AppendLabel(item);
             }
             
             UpdateNavigationButtons();
@@ -334,6 +351,10 @@
     
     public class BreadcrumbItem
     {
+        /// <summary>
+        /// The name exactly as the host passed it; the label on screen may show a tidied or
+        /// shortened form.
+        /// </summary>
         public string Text { get; }
         public object? Tag { get; }
 
